When initialising a corrective payment run, the choice between recomputing realised values and copying them applies to the whole run. Correcting two employees means either recomputing everyone, which can produce differences for people nobody meant to touch, or copying everyone and correcting nothing.

Let the caller give the ids of the persons to recompute. Everyone else's realised values and contributions should be carried over as stored. If a chosen person does not appear in the source run, initialisation should fail with a message listing the ids, before anything is written. An empty choice copies everyone. The existing all-or-nothing choice must behave as today.

The class takes one decision at construction, the boolean `recalculValori`, and that decision governs the whole run. The constructor comment states the two outcomes: when it is true, each person's realised values are recomputed and the differences go to the obligations run; when it is false, stored values and contributions are copied as they are. There is nothing in between.

The worker reads that flag in two places. Inside the loop over detail rows, `if(recalculValori)` decides whether `ComputeAndSaveValoriRealizate` is called for the current row. After the loop, `if (!recalculValori)` decides whether `InitValoriRealizate` copies the stored values. The two conditions are exact opposites, so a run uses one path or the other and never both.

That is awkward for a corrective run, whose usual reason is probably a mistake about a few people. Take a source run with persons 12, 15 and 18, where only 15 needs correcting. With true, all three are recomputed, and 12 and 18 may pick up differences if anything behind their calculation has changed since. With false, all three are copied and 15 stays wrong.

The recompute call already works on one person at a time: it receives the detail row, its principal incadrare and the secondary ones. So the loop needs no new structure, only a per-person question instead of a per-run one. I put that question in a small method, `SeRecalculeaza`, which answers true when recomputation is on and either no selection exists or the person is in it.

The copying side needs more care. `InitValoriRealizate` walks every row of `valoriRealizate` without asking whose it is, which is right while it only runs when nobody is recomputed. If I merely let it run alongside a partial recomputation, person 15 would get freshly computed values and a second, copied set under the same new run. So the copy loop has to ask the same question and skip the rows of recomputed persons. Because both sides use one method, they cannot disagree about a person.

With the selection holding only 15, the new lines behave as follows. The loop calls `ComputeAndSaveValoriRealizate` for 15 and passes over it for 12 and 18. After the loop the copy runs, skips every row whose `IDPersoana` is 15, and handles the rows of 12 and 18 exactly as a full copy would. If a row of person 12 points at incadrare 300 and the map gives 410 for it, the copied row points at 410.

That relinking is why the copy stays after the loop rather than moving into it person by person. Copying inside the loop looks tidier, but the existing comment says copying waits until every incadrare mapping is known. `GetDetaliiContract` and `GetIncadrariSecundare` are called for each detail row before the recompute condition is tested, so people outside the selection still go through those calls. Keeping the order means the copy relies on the same guarantee it relies on now.

For the interface I add a constructor that takes the person ids and chains to the existing one with true. The alternative is an extra argument beside the boolean, but that allows combinations with no sensible meaning, such as a selection together with false. An `IEnumerable<int>` cannot be confused with a `bool`, so code that passes true or false keeps binding to the constructor it uses today. The ids go into a `HashSet<int>`, which removes duplicates and isolates the run from later changes to the caller's collection.

The edges of the selection need a defined meaning. An empty selection recomputes nobody and therefore copies everyone, the same result as passing false, and I say so in the constructor comment. A null collection is refused by the `HashSet<int>` constructor itself. That suits me: inside the class a null field means no selection was given and `recalculValori` alone decides, and a caller should not land in that case by accident.

The remaining edge is an id that has no detail row in the source run. Without a check, the loop never meets that person, so nothing is recomputed for them and the run still finishes as a success. For a payroll correction that is the worst outcome, because the user believes the person has been handled. If 15 and 99 are selected and only 15 has a detail row, initialisation should stop with a message ending in 99.

The place for this check follows from the worker's order. It needs `statDetaliiRecalcul`, so it has to come after `LoadFormStatPlata`; it should also come before the wrapper is obtained and `BeginTransaction` is called, so that a refusal leaves nothing to roll back. Between those two points there is exactly one spot. I throw `EduSalException` with a Romanian sentence written in the code and the missing ids in ascending order. A resource entry would suit translation better, but it would mean touching the resource file, and the sentence can move there later without affecting the logic.

The condition after the loop becomes `!recalculValori || persoaneRecalcul != null`. I could call the copy always and let the skip do all the work, since with everyone recomputed each row would be skipped. I prefer the explicit condition: a full recomputation then does not enter the copy loop at all, just as now, and the line says plainly when copying happens. For the two existing choices the outcome is identical: true never reaches the copy, and with false `SeRecalculeaza` returns false for every row, so none is skipped.

Several comments stop being accurate and have to follow. The summary on `InitValoriRealizate` says it runs only when values are not recomputed, which a selection contradicts. The note in the loop about `Total` and `DiffTotal` being set holds only for a person who is recomputed. The remark that loading comes after the checks needs to acknowledge one check that must come later. The description at the top of the file should mention the selection too.

Tests should pin down four things. With persons 12, 15 and 18 and a selection of 15, the new run holds one set of realised values per person, those of 12 and 18 equal the stored ones, and only 15 can appear in the obligations run. An empty selection gives the same values as false. A selection containing 99 fails with 99 in the message and no new run stored. Finally, true and false each produce what they produce today, which is the compatibility I care about most.

@@ -4,8 +4,9 @@
  * InitRectificativ stores the id and month, then runs IniReanalizareThread on a worker through a
  * modal FrmAsyncRunner and rethrows any error it recorded. The worker checks the source run and
  * has LoadFormStatPlata fill the instance lists. It then calls InitDetaliiRectificativ,
- * InitDateGenerale and a per-detail loop, which either recomputes realised values or leaves
- * InitValoriRealizate to copy them. Loaded rows are changed in place and inserted again under the
+ * InitDateGenerale and a per-detail loop, which recomputes the realised values of everyone, of a
+ * given selection of persons or of nobody; InitValoriRealizate then copies the stored values of
+ * those not recomputed. Loaded rows are changed in place and inserted again under the
  * new ids, and incadraeOldVsNewId carries incadrare id changes from ComputeAndInsertIncadrare to
  * InitValoriRealizate.
  */
@@ -114,13 +115,39 @@
         private bool recalculValori { get; set; }
 
         /// <summary>
+        /// Ids of the persons whose realised values are recomputed, or null when no selection was
+        /// given and recalculValori alone decides for the whole run.
+        /// </summary>
+        private HashSet<int> persoaneRecalcul;
+
+        /// <summary>
         /// When recalculValori is true each person's realised values are recomputed and differences
         /// go to the obligations run; when false the stored values and contributions are copied as
-        /// they are.
+        /// they are. The choice applies to every person of the run.
         /// </summary>
         public StatPlataRectificativInitManager(bool recalculValori)
         {
             this.recalculValori = recalculValori;
+        }
+
+        /// <summary>
+        /// Recomputes only the persons with the given ids; everyone else keeps the stored values
+        /// and contributions, copied as they are. An empty selection copies everyone. Every id must
+        /// have a detail row in the source run, otherwise InitRectificativ throws.
+        /// </summary>
+        public StatPlataRectificativInitManager(IEnumerable<int> persoaneRecalcul)
+            : this(true)
+        {
+            this.persoaneRecalcul = new HashSet<int>(persoaneRecalcul);
+        }
+
+        /// <summary>
+        /// Decides per person between recomputing and copying. The detail loop and
+        /// InitValoriRealizate both ask here, so a person never gets both sets of values.
+        /// </summary>
+        private bool SeRecalculeaza(int personId)
+        {
+            return recalculValori && (persoaneRecalcul == null || persoaneRecalcul.Contains(personId));
         }
 
         /// <summary>
@@ -423,13 +450,20 @@
         }
 
         /// <summary>
-        /// Runs only when values are not recomputed, and only after the detail loop, so
-        /// incadraeOldVsNewId already holds every inserted incadrare.
+        /// Copies the stored values of the persons that are not recomputed. Runs only after the
+        /// detail loop, so incadraeOldVsNewId already holds every inserted incadrare.
         /// </summary>
         private void InitValoriRealizate(int StatPlataId, DataAccess da)
         {
             for (int i = 0; i < valoriRealizate.Count; i++)
             {
+                // A recomputed person already has new values in this run; copying the stored ones
+                // as well would double them.
+                if (SeRecalculeaza(valoriRealizate[i].IDPersoana))
+                {
+                    continue;
+                }
+
                 // Rows with incadrare id 0 and rows with no mapping keep the id they had.
                 if(valoriRealizate[i].IDStatPlataIncadrare > 0 && incadraeOldVsNewId.ContainsKey(valoriRealizate[i].IDStatPlataIncadrare))
                 {
@@ -524,6 +558,28 @@
         }
 
         /// <summary>
+        /// Throws when a person selected for recomputing has no detail row in the source run. The
+        /// detail loop would never reach such a person, and the run would look corrected when it
+        /// is not.
+        /// </summary>
+        private void ValidatePersoaneRecalcul()
+        {
+            if (persoaneRecalcul == null)
+            {
+                return;
+            }
+
+            List<int> persoaneLipsa = persoaneRecalcul
+                .Where(id => !statDetaliiRecalcul.Any(d => d != null && d.IDPersoana == id))
+                .OrderBy(id => id)
+                .ToList();
+            if (persoaneLipsa.Count > 0)
+            {
+                throw new EduSalException("Persoanele selectate pentru recalcul nu exista in statul de plata sursa. Id persoane: " + string.Join(", ", persoaneLipsa));
+            }
+        }
+
+        /// <summary>
         /// Worker body run by FrmAsyncRunner: checking the source run and loading its data happen
         /// before the transaction, and all writes share one DataAccess on one wrapper.
         /// </summary>
@@ -542,9 +598,11 @@
 
                 new OPManager().ValidatePlataExistsAllClosedOp(StatPersonalId, initStatId, true);
                 Util.NextStep(this, asyncRunner, WinSal.Resources.Mesaje.EDSD_3277, 10);
-                // Loading comes after the checks and before BeginTransaction, so a failure here
-                // leaves nothing to roll back.
+                // Loading comes after the checks on the run and before BeginTransaction, so a
+                // failure here leaves nothing to roll back. The selection is checked right after,
+                // because it needs the loaded detail rows.
                 LoadFormStatPlata(initiatorPlataRectificativ);
+                ValidatePersoaneRecalcul();
 
                 sql = WinSal.Classes.Database.DatabaseHelper.GetWrapper();
                 sql.BeginTransaction();
@@ -586,17 +644,19 @@
                     StatPlataDetaliiRow incadrare = GetDetaliiContract(detaliu, da);
                     List<StatPlataDetaliiRow> incadraridSecundare = GetIncadrariSecundare(detaliu, da);
 
-                    // Recalculation comes before the person's forms are reinserted, so Total and
-                    // DiffTotal are already set on the rows of formsRetineriRecalcul.
-                    if(recalculValori)
+                    // Recalculation comes before the person's forms are reinserted, so for a
+                    // recomputed person Total and DiffTotal are already set on the rows of
+                    // formsRetineriRecalcul.
+                    if (SeRecalculeaza(detaliu.IDPersoana))
                         ComputeAndSaveValoriRealizate(detaliu, incadrare, incadraridSecundare, da);                 
 
                     ReinsertUserForms(newStat, detaliu.IDPersoana, oldItemGuid, detaliu.ItemGuid.Value, da);
 
                     Util.NextStep(this, asyncRunner, WinSal.Resources.Mesaje.EDSD_3326, asyncProgress.NextStep());
                 }
-                // Copying waits until after the loop so every incadrare mapping is known.
-                if (!recalculValori)
+                // Copying waits until after the loop so every incadrare mapping is known. With a
+                // selection it covers the persons outside it.
+                if (!recalculValori || persoaneRecalcul != null)
                     InitValoriRealizate(newStat, da);
 
                 Util.NextStep(this, asyncRunner, WinSal.Resources.Mesaje.EDSD_3326, 95);
